The wall material answers accept any number for the thickness and for the three Tcc values, including NaN and the infinities, which XML can carry. A NaN thickness is especially harmful: code that substitutes a standard wall when the thickness is zero or less does not recognise it, so it flows on into calculations. Writing such a value through these properties should leave the current value untouched, and calling code should be able to find out which of the four were refused, so a form can ask again. Ordinary numbers, including zero and negatives, and the saved XML layout must stay as they are.

Thickness, WallMaterialChoosedTcc, WallMaterialOtherTcc and WallMaterialAssembledTcc are the four numeric properties here, and each setter hands its value straight to a base property. Nothing looks at the number first. The XML serializer reads NaN, INF and -INF as perfectly valid doubles, so a survey holding one of them loads without complaint and the value lands in MaterialWidth or one of the Tcc members.

For the thickness, the consequence is concrete. The kernel transformer uses 30.0 when Thickness is zero or less and otherwise takes it as given, and the wall dimensions question falls back to its own constant with the same test. Every ordered comparison with NaN is false, so NaN counts as a real thickness in both. Positive infinity passes the same way, while negative infinity happens to be caught. The Tcc values probably feed similar arithmetic, where one NaN spoils every result it touches.

I want the check in the setters, because that is where loaded values enter and because all consumers then benefit without repeating it. Replacing a bad number with 0 would be the obvious alternative, but it invents an answer: 0 is harmless for a thickness that callers test, yet for a Tcc it may mean something quite different. Throwing is worse, since a single bad element would probably make the whole survey unreadable. Ignoring the write keeps whatever the object already holds, which on a fresh load is the base default.

Ignoring silently would hide the loss, though, so the object also has to remember what it refused. RejectedNumbers gives the names of the properties whose latest write was refused, as a read-only list. A helper, AcceptNumber, first drops the name from the list and puts it back only if the new number is unusable. A later good value therefore clears the entry, and repeated bad ones never produce duplicates. Names are enough for a form to point at the right field; the refused number itself says little.

Take a saved Thickness of NaN loaded into a new object. Today MaterialWidth is assigned NaN, the test for zero or less fails, and NaN goes on as the wall thickness. With the check, MaterialWidth is not written, RejectedNumbers contains "Thickness", and the width stays at its default, which is probably 0, so the transformer arrives at 30.0. A Thickness of 24 behaves identically before and after: AcceptNumber returns true, MaterialWidth receives 24 and the list stays empty.

Negative numbers and zero keep passing. Callers already read a thickness of zero or less as missing, and I have no grounds for deciding that a negative Tcc is never used as a marker. The rule is limited to numbers that are not finite. The saved layout must not move either, so RejectedNumbers carries XmlIgnore; even without it the serializer would skip a get-only interface-typed member, but the attribute makes that explicit. That needs System.Xml.Serialization, and the list needs System.Collections.Generic.

Two limits deserve stating. A refused write no longer reaches the base property, so it raises no change notification; that is right, as nothing changes, but the opening comment promises notifications for writes in general and has to say so. Also, code that assigns MaterialWidth or a base Tcc member directly bypasses the check and does not clear an earlier entry. Whether the input controls do that still has to be checked, and the property's comment says plainly that only writes through the four properties count.

Tests should pin down, for each of the four properties, that NaN and both infinities leave a previously set value in place and list exactly that property's name, and that a following finite write is stored and clears the name. One case should confirm that 0 and -1 are still passed on. A serialization round trip should show that RejectedNumbers never appears in the XML, and that XML with a NaN Thickness loads with the name listed.

@@ -1,11 +1,15 @@
 /*
  * Puts the MaterialSelectionData values under wall-material names as public properties for XML
  * serialization, since the matching base members are XmlIgnore. It also adds Thickness for the
- * width. Writes go through the base properties so that change notifications fire.
+ * width. Writes go through the base properties so that change notifications fire. A number that
+ * is NaN or infinite is not written at all: the current value stays, no notification fires and
+ * the property is listed in RejectedNumbers.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml.Serialization;
 using Prideno.Source.Controls.ModuleSurvey.MaterialSelection;
 using Prideno.Source.Data.Catalog;
 
@@ -20,7 +24,7 @@
         public double Thickness
         {
             get { return this.MaterialWidth; }
-            set { this.MaterialWidth = value; }
+            set { if (this.AcceptNumber("Thickness", value)) { this.MaterialWidth = value; } }
         }
 
         /// <summary>
@@ -36,7 +40,7 @@
         public double WallMaterialChoosedTcc
         {
             get { return this.m_materialChoosedTcc; }
-            set { this.MaterialChoosedTcc = value; }
+            set { if (this.AcceptNumber("WallMaterialChoosedTcc", value)) { this.MaterialChoosedTcc = value; } }
         }
 
         public string WallMaterialOther
@@ -48,7 +52,7 @@
         public double WallMaterialOtherTcc
         {
             get { return this.m_materialOtherTcc; }
-            set { this.MaterialOtherTcc = value; }
+            set { if (this.AcceptNumber("WallMaterialOtherTcc", value)) { this.MaterialOtherTcc = value; } }
         }
 
         public string WallMaterialAssembled
@@ -60,7 +64,37 @@
         public double WallMaterialAssembledTcc
         {
             get { return this.m_materialAssembledTcc; }
-            set { this.MaterialAssembledTcc = value; }
+            set { if (this.AcceptNumber("WallMaterialAssembledTcc", value)) { this.MaterialAssembledTcc = value; } }
+        }
+
+        private readonly List<string> m_rejectedNumbers = new List<string>();
+
+        /// <summary>
+        /// Names of the numeric properties of this class whose latest write was refused because
+        /// the number was NaN or infinite. A later usable number clears the entry. Only writes
+        /// through Thickness and the WallMaterial...Tcc properties count, not direct writes to
+        /// the base properties. Not part of the saved survey.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> RejectedNumbers
+        {
+            get { return this.m_rejectedNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the number may be written and keeps RejectedNumbers up to date. Zero and
+        /// negative numbers are accepted, callers treat a thickness of 0 or less as missing.
+        /// </summary>
+        private bool AcceptNumber(string propertyName, double value)
+        {
+            bool isUsable = !double.IsNaN(value) && !double.IsInfinity(value);
+
+            this.m_rejectedNumbers.Remove(propertyName);
+            if (!isUsable)
+            {
+                this.m_rejectedNumbers.Add(propertyName);
+            }
+            return isUsable;
         }
 
     }
